The about dialog can only be dismissed with the mouse, through its own buttons or the title bar close button. Pressing Escape, which is how people expect to get rid of a small informational dialog, does nothing. Keyboard users, and anyone who opened the dialog through a shortcut, have to reach for the mouse to close it. Escape should close the dialog in the same way as the title bar close button, with the same result reported to whoever opened it. The header comment should describe the dialog's keyboard behaviour accurately.

Today the class is a thin adapter. The constructor calls InitializeComponent and does nothing else, and every IAboutDialogView member forwards to the Window member of the same name. Nothing in the code-behind reacts to the keyboard, so the window only closes through whatever the markup provides, the IAboutDialogView Close member, and the standard title bar button. A plain WPF Window has no built-in Escape handling. Escape only closes a window when some button in it is marked IsCancel. The header comment speaks only of the dialog's button commands reading the DataContext, so a cancel button is probably not what those buttons are. Even if one existed, Escape would depend on that button being present in the markup rather than being part of the dialog's own behaviour.

I want the binding in the code-behind. The window is the natural owner of "Escape dismisses me", and the code-behind is shared by every instance MEF creates. Because the part is NonShared, each import gets a fresh window, so setting this up in the constructor covers every dialog without anyone calling anything extra.

There are two obvious ways to do it. One is to override OnKeyDown or hook PreviewKeyDown and call Close when the key is Key.Escape. The other is to route Escape through ApplicationCommands.Close with a KeyBinding on the window and a CommandBinding whose Executed handler closes it. I prefer the command route. It keeps the key mapping declarative. It also means any button in the markup that is given Command="ApplicationCommands.Close" works without further wiring. A raw key handler would also have to decide whether the event had already been handled by a focused control. Routed commands deal with that through the normal routing.

The CommandBinding needs no CanExecute handler. When only Executed is supplied, the binding reports the command as executable, so the KeyBinding fires whenever the window or anything inside it has keyboard focus. The handler marks the event handled and calls this.Close(). I do not set DialogResult there. Setting it throws if the window was shown with Show rather than ShowDialog, and leaving it unset gives exactly what the title bar close button gives. The ShowDialog documentation should say so, because a caller checking the bool? from IAboutDialogView.ShowDialog would reasonably ask what Escape produces.

Here is an example. Someone opens the dialog through IAboutDialogView.ShowDialog and presses Escape while focus sits on the dialog's first button. Today the key press goes unhandled, the dialog stays open and ShowDialog does not return. With the bindings, the key is translated to ApplicationCommands.Close and routed up to the window's CommandBinding. The window closes, and ShowDialog returns with DialogResult untouched, the same value a title bar close gives. A second case is Escape pressed while the dialog was shown modelessly. That path also just closes the window, and no exception is thrown because DialogResult is never set.

For edge cases, a second Escape cannot reach a window that has already closed, so Close is not called while closing. Alt+F4 and the title bar button are untouched. If the markup already declares its own CommandBinding for ApplicationCommands.Close on the window, the two would overlap. That probably is not the case, but it still has to be checked, and the outcome would be the same either way, with the first binding handling the command. The change needs System.Windows.Input for CommandBinding, KeyBinding, Key, ModifierKeys and ExecutedRoutedEventArgs, so I add that using next to the existing ones.

The header comment should gain a sentence saying that Escape dismisses the window through the Close command, like the title bar button. The ShowDialog summary should note that dismissing with Escape leaves DialogResult unset. No interface member, name or signature changes, so callers working through IAboutDialogView are unaffected.

A UI test should show the dialog modally and send Escape to it. It should then assert that ShowDialog returns and that the result equals the result of closing through the window's close path without a DialogResult. A second test should execute ApplicationCommands.Close against a modelessly shown instance and confirm that the window closes without throwing.

@@ -3,11 +3,13 @@
  * the Window member of the same name, so callers working through IAboutDialogView drive the real
  * window. MEF exports it as a non-shared part, which gives each import a fresh window, and a
  * closed Window cannot be shown again. The DataContext set through this interface is the one the
- * dialog's button commands read back as their view model.
+ * dialog's button commands read back as their view model. Pressing Escape dismisses the window
+ * through the Close command, the same way as the title bar close button.
  */
 namespace Ixtera.GARVEREN.Controls.AboutDialog.Views
 {
     using System.Windows;
+    using System.Windows.Input;
     using System.Windows.Media;
 
     using Ixtera.GARVEREN.Controls.AboutDialog.Interfaces;
@@ -19,6 +21,9 @@
         public AboutDialogView()
         {
             this.InitializeComponent();
+
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Close, this.OnCloseCommandExecuted));
+            this.InputBindings.Add(new KeyBinding(ApplicationCommands.Close, Key.Escape, ModifierKeys.None));
         }
 
         object IAboutDialogView.DataContext
@@ -92,8 +97,18 @@
         }
 
         /// <summary>
-        /// Shows the window modally and returns its DialogResult once it closes.
+        /// Shows the window modally and returns its DialogResult once it closes. Dismissing the window
+        /// with Escape leaves DialogResult unset, just as the title bar close button does.
         /// </summary>
         bool? IAboutDialogView.ShowDialog() => ShowDialog();
+
+        /// <summary>
+        /// Closes the window when the Close command reaches it, which is what the Escape key binding raises.
+        /// </summary>
+        private void OnCloseCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+            this.Close();
+        }
     }
 }
